Filling the job tree repeats the same steps in several spots. Recipes at the top level and recipes inside folders are each indexed by name, struck from the leftover recipes and given their icons by separate copies of the code, and those copies already differ in form. The pair of normal and active icons is also written out by hand for folders, recipes and the System node. Each rule should be stated once, so that a later change cannot reach one kind of node and miss another. The tree must look and behave exactly as it does today.

Two pieces of code decide what happens to a recipe that the stored structure already places. The first is the branch for non-folder nodes while the top-level nodes are built, and the second is the matching branch in RenderFolder for nodes inside a folder. Both do three things: put the node into recipeNodes under its display name, take its ID out of recipes, and assign the closed and opened recipe images. They are one rule written twice, and nothing ties the copies together.

The copies have already drifted in form. The top-level branch asks ContainsKey before it calls Remove, while the nested branch calls Remove directly and carries a comment saying why no check is needed. The order differs as well: one strikes the ID before indexing the node, the other indexes first. Neither difference gives a different tree for ordinary data, but a reader has to compare them line by line to be sure of that.

Suppose recipes holds A1 and B7, and the structure has a top-level recipe with ID A1 and name Job A. Today ContainsKey is true, A1 is removed, recipeNodes gets the node under Job A, and the node receives RecipeClosed and RecipeOpened. With the rule in one method, the node is indexed under Job A, Remove takes A1 out, and the same two images are set. B7 alone remains either way, and it is then picked up by the loop over the leftovers.

Now take a placed recipe with ID Z9 that is absent from recipes. At the top level the ContainsKey test is false and nothing is removed; inside a folder Remove simply returns false. The shared version behaves like the nested one, so Z9 is still indexed and given its images, and the dictionary is untouched. The check in the top-level branch therefore buys nothing, and dropping it is safe.

The second repetition is smaller but more widespread. Wherever a node gets its look, two long assignments appear: one to Override.NodeAppearance.Image and one to Override.ActiveNodeAppearance.Image. That pair occurs for folders and recipes at both levels, for the System node with the key "system" in both slots, and for the recipes added under System. I want one small method that takes the node and the two images. Its image parameters are typed as object, because the Image property accepts an object, and the method then does not depend on what type the uti properties have. It needs no instance state, so it can be static.

The loop over the leftovers is the place to be careful. It looks like a third copy of the recipe rule, since it also assigns the recipe images, but it enumerates recipes while it runs. Calling the shared recipe method there would remove entries from the dictionary being enumerated, which the platform does not promise to tolerate on every version. It would also put leftover nodes into recipeNodes, which that loop does not do today. So it should use only the image method and leave the bookkeeping alone.

I did consider going further and having one method build the whole node, folder or recipe, for both levels. The two levels are not quite the same, though: RenderFolder restores the Expanded state of a nested folder from Expended, and the top-level folder branch does not. Folding that in would mean either a special case or a change in which folders open at start. Keeping the folder branches where they are, with RenderFolder still called from each, leaves that difference in plain sight and keeps the shared code to what is really common.

One ordering detail deserves an honest look. For top-level recipes the shared method indexes the name before striking the ID, which reverses the present order there. The two operations touch different dictionaries and neither reads the other, so the end state is identical. It could only matter if one of them threw, for instance on a null name, and in that case the exception leaves the tree-building code just as it does now.

Nothing outside the form should notice. The program creates the dialog with its parameterless constructor and reads SelectedRecipe afterwards, and one of the tests asserts that SelectedRecipe is null on a form; both members stay as they are. The new methods are private. The comment that explains why Remove needs no prior check moves along with the call it describes, and the remark about top-level recipes being indexed like nested ones becomes a statement about both.

A useful test would load a structure with one recipe at the top level, one inside a folder and one left out of it. It should pin that the first two appear only where the structure puts them, that the third appears under System exactly once, and that all three carry the recipe images for both the normal and the active state. A placed ID that is missing from recipes is worth including, since that is the case where the dropped check might raise a doubt.

@@ -128,25 +128,13 @@
                 node.Tag = tn;
                 if (tn is CFolderNode)
                 {
-                    node.Override.NodeAppearance.Image = this.uti.FolderClosed;
-                    node.Override.ActiveNodeAppearance.Image = this.uti.FolderOpened;
+                    SetNodeImages(node, this.uti.FolderClosed, this.uti.FolderOpened);
 
                     RenderFolder((CFolderNode)tn, node);
                 }
                 else
                 {
-                    // Recipes already placed in the tree are struck from the leftover list,
-                    // matching the node ID against the dictionary keys.
-                    if (this.recipes.ContainsKey(tn.ID))
-                    {
-                        this.recipes.Remove(tn.ID);
-                    }
-
-                    // Top-level recipes are indexed just like recipes nested inside folders.
-                    this.recipeNodes[tn.Name] = node;
-
-                    node.Override.NodeAppearance.Image = this.uti.RecipeClosed;
-                    node.Override.ActiveNodeAppearance.Image = this.uti.RecipeOpened;
+                    PlaceRecipe(tn, node);
                 }
 
                 // If the tree rejects the node, the source node is dropped from dtTree as well, so
@@ -166,16 +154,14 @@
             this.stackNode = this.uiTree.Nodes["System"] as UltraTreeNode;
 
             // "system" is an image key set on treeImageList in the designer file.
-            this.stackNode.Override.NodeAppearance.Image = "system";
-            this.stackNode.Override.ActiveNodeAppearance.Image = "system";
+            SetNodeImages(this.stackNode, "system", "system");
 
             // Example: if GetRecipeIDs returned A, B and C and the stored tree placed A and C,
             // only B is added here, both to the System folder model and under the System UI node.
             foreach (var recipe in this.recipes)
             {
                 UltraTreeNode node = new UltraTreeNode(recipe.Key, recipe.Value);
-                node.Override.NodeAppearance.Image = this.uti.RecipeClosed;
-                node.Override.ActiveNodeAppearance.Image = this.uti.RecipeOpened;
+                SetNodeImages(node, this.uti.RecipeClosed, this.uti.RecipeOpened);
 
                 var cNode = new CAlignmentRecipeNode(recipe.Key, recipe.Value);
                 CFolderNode fNode = (CFolderNode)this.stackNode.Tag;
@@ -257,8 +243,7 @@
                 uitn.Tag = tn;
                 if (tn is CFolderNode)
                 {
-                    uitn.Override.NodeAppearance.Image = this.uti.FolderClosed;
-                    uitn.Override.ActiveNodeAppearance.Image = this.uti.FolderOpened;
+                    SetNodeImages(uitn, this.uti.FolderClosed, this.uti.FolderOpened);
                     RenderFolder((CFolderNode)tn, uitn);
                     // Set after the children are added, restoring the expanded state saved by
                     // tree_AfterExpand.
@@ -266,17 +251,35 @@
                 }
                 else
                 {
-                    this.recipeNodes[tn.Name] = uitn;
-
-                    // Dictionary.Remove returns false for a missing key, so no ContainsKey check
-                    // is needed here.
-                    this.recipes.Remove(tn.ID);
-
-                    uitn.Override.NodeAppearance.Image = this.uti.RecipeClosed;
-                    uitn.Override.ActiveNodeAppearance.Image = this.uti.RecipeOpened;
+                    PlaceRecipe(tn, uitn);
                 }
                 parentNode.Nodes.Add(uitn);
             }
+        }
+
+        /// <summary>
+        /// Indexes a recipe placed by the stored structure, strikes it from the leftover list and
+        /// gives its node the recipe images.
+        /// </summary>
+        private void PlaceRecipe(CTreeNode tn, UltraTreeNode node)
+        {
+            // Top-level recipes and recipes nested inside folders are indexed alike.
+            this.recipeNodes[tn.Name] = node;
+
+            // Dictionary.Remove returns false for a missing key, so no ContainsKey check is
+            // needed here.
+            this.recipes.Remove(tn.ID);
+
+            SetNodeImages(node, this.uti.RecipeClosed, this.uti.RecipeOpened);
+        }
+
+        /// <summary>
+        /// Sets the image a node shows normally and the one it shows while active.
+        /// </summary>
+        private static void SetNodeImages(UltraTreeNode node, object image, object activeImage)
+        {
+            node.Override.NodeAppearance.Image = image;
+            node.Override.ActiveNodeAppearance.Image = activeImage;
         }
 
         private static void tree_AfterExpand(object sender, NodeEventArgs e)
